A single-player battle keeps running when the player switches to another window while the game loop is still active. The local clock goes on advancing, so units fight and time runs out with nobody watching, although no other player is waiting. Once a battle has started, it should stand still while the application is out of focus and continue about one second after the player returns, so there is a moment to find one's bearings. Pauses made by the tutorial must survive the trip. The countdown before the start and the result screen should not be held.

The battle's time comes from one line in Update, which adds the frame time, scaled by battleTimeMultiplier and converted to milliseconds, to clockTime. The only condition on it is that clockTime exists. Nothing there asks whether the player is still at the game. If the platform keeps the loop running without focus, which is usual for a windowed build set to run in the background and common in the editor, the battle plays on unattended. That is avoidable here, because this clock is local and moves only as far as this component moves it.

With round numbers, take frames of 0.25 seconds and a multiplier of 1. Each frame adds 250 ms, so twenty seconds in another window is eighty frames and 20,000 ms of battle the player never sees. With the hold in place those eighty frames add nothing. After the return, the one-second delay falls from 1 to 0.75, 0.5 and 0.25 over three frames that still add nothing. The fourth brings it to 0 and releases the hold, and since the release comes before the clock line, that same frame adds 250 ms again.

The simplest alternative is a flag that makes Update skip the clock line. I decide against it because the multiplier is the battle's existing way to stop time: the tutorial is paused and unpaused through battleContext.battleTimeMultiplier. Other parts of the battle probably read the same multiplier for movement or effects, and a private flag would leave them believing time still runs. Pausing the multiplier gives every reader the same answer, and the clock line needs no change.

Sharing that mechanism means I have to respect whoever else uses it. The hold is therefore taken only when GetTimeMultiplier is above zero, and heldByFocusLoss records that this component did the pausing. Suppose the tutorial has already paused and the multiplier is 0 when focus goes: no hold is taken, the field stays false, and on return nothing calls Unpause. The tutorial's pause outlives the absence. An unconditional Pause and Unpause pair would have started tutorial time early.

The reverse order matters as well. CreateBattleHud calls Unpause once the tutorial HUD is bound, and that can happen while the player is away. Reacting only to the focus event would miss it, because the event has already passed. So I check from Update too, on every unfocused frame and ahead of the clock line. If something unpauses in the meantime, the next Update pauses again before any time is added. The comment beside that Unpause says tutorial time starts at that point, so it needs a sentence about the absent player.

The event handler still does work of its own. Where the platform suspends the loop completely, no unfocused Update runs, and a purely polled hold would never be taken, so the player would come back without the short delay. Taking the hold directly in OnApplicationFocus covers that. Losing focus again during the delay simply keeps the hold, and the next return sets the full second again.

For counting the delay I use Time.deltaTime and not the unscaled variant. After a suspension the first unscaled frame can contain the whole absence, which would use up the second at once, whereas Unity caps deltaTime at its maximum step. It is also what the clock line uses. The delay is a constant: GameContainer creates this component with AddComponent on a new GameObject, so an inspector value would have no natural place to be set.

The hold is limited to battleStage being BattleStarted. Before that, the start time is already fixed and a waiting dialog is up; that countdown may follow a different clock, and stopping only one of them could put them out of step. I assume the stage stays at BattleStarted for the whole fight, which still has to be checked in BattleModel. The null check on battleModel covers a focus change during loading, when there is nothing to hold yet.

The end of a battle is the other boundary. EndBattle could be reached while a hold is in force, for example during the delay after a return. It therefore releases the hold right after setting isBattleResultDialogShown and before ShowMatchOver, so the result does not open over a multiplier this component has stopped. Because the flag is already set by then, the hold cannot be taken again. One small risk remains: if the tutorial pauses during the delay itself, the release would undo that pause. With the clock stopped I consider this unlikely.

A test should pin down that the clock does not move over unfocused frames in a started battle, and that it moves again only after a full second of focused frames. It should also check that a multiplier already at 0 when focus goes is still 0 after the return, and that an Unpause during the absence adds no time. Two more cases belong with these: losing focus before BattleStarted leaves the multiplier alone, and EndBattle during a hold releases it exactly once.

@@ -5,7 +5,9 @@
  * StartPreparedBattle later starts the simulator, the waiting dialog and the HUD. The
  * SimulatedTime clock is shared with the context and advanced in Update by frame time scaled by
  * the battle's time multiplier. A recording repository captures the init data, the config and each
- * received battle event. The three methods must run in that order.
+ * received battle event. The three methods must run in that order. While the application is out
+ * of focus, a started battle is held by pausing that multiplier, and it continues shortly after
+ * the player returns.
  */
 using common;
 using common.unity;
@@ -47,6 +49,18 @@
 	/// </summary>
 	private SimulatedTime clockTime;
 
+	/// <summary>
+	/// How long a held battle stays still after the application regains focus.
+	/// </summary>
+	private const float ResumeDelaySeconds = 1f;
+	private bool hasFocus = true;
+	/// <summary>
+	/// True only while the multiplier is paused by this component because of lost focus, so a
+	/// pause made by the tutorial is never undone here.
+	/// </summary>
+	private bool heldByFocusLoss = false;
+	private float resumeDelayLeft = 0f;
+
 	public BattleSinglePlayerManager()
     {
 	}
@@ -300,7 +314,8 @@
 			this.battleHud.tutorialBattleHud = tutorialBattleHud;
 
 			// This pairs with the Pause in InitializeTutorial, so tutorial time starts only once
-			// the tutorial HUD is bound.
+			// the tutorial HUD is bound. If the application is out of focus by then, a started
+			// battle is paused again by the next Update, before the clock moves.
 			battleContext.battleTimeMultiplier.Unpause();
 		}
 	}
@@ -327,6 +342,8 @@
 		if (!battleModel.isBattleResultDialogShown)
 		{
 			battleModel.isBattleResultDialogShown = true;
+			// The flag above keeps the hold from being taken again under the result screen.
+			ReleaseFocusHold();
 			battleContext.battleUIService.ShowMatchOver();
 		}
 	}
@@ -354,6 +371,55 @@
 
 		if(clearBattleCache)
 			gameContainer.ClearBattleCache();
+	}
+
+	private void OnApplicationFocus(bool focus)
+	{
+		hasFocus = focus;
+
+		// Held right here as well as in Update, because the platform may stop calling Update
+		// while the application is in the background.
+		if (hasFocus)
+			resumeDelayLeft = ResumeDelaySeconds;
+		else
+			HoldStartedBattle();
+	}
+
+	private void UpdateFocusHold()
+	{
+		if (!hasFocus)
+		{
+			HoldStartedBattle();
+		}
+		else if (heldByFocusLoss)
+		{
+			// deltaTime is capped by Unity, so a long absence does not use up the delay at once.
+			resumeDelayLeft -= Time.deltaTime;
+			if (resumeDelayLeft <= 0)
+				ReleaseFocusHold();
+		}
+	}
+
+	private void HoldStartedBattle()
+	{
+		if (battleModel == null || battleModel.battleStage != BattleStage.BattleStarted || battleModel.isBattleResultDialogShown)
+			return;
+
+		// A multiplier of 0 is already paused, by the tutorial or by an earlier call.
+		if (battleContext.battleTimeMultiplier.GetTimeMultiplier() > 0)
+		{
+			battleContext.battleTimeMultiplier.Pause();
+			heldByFocusLoss = true;
+		}
+	}
+
+	private void ReleaseFocusHold()
+	{
+		if (heldByFocusLoss)
+		{
+			heldByFocusLoss = false;
+			battleContext.battleTimeMultiplier.Unpause();
+		}
 	}
 
     public void HideBattleHub()
@@ -390,6 +456,8 @@
 		// guards the context.
 		if (clockTime != null)
 		{
+			// Runs first, so a hold taken in this frame already keeps the clock still.
+			UpdateFocusHold();
 			clockTime.time += (int)(Time.deltaTime * battleContext.battleTimeMultiplier.GetTimeMultiplier() * 1000);
 		}
 	}
